When several snippet directories are configured, their contents are always merged into one tree. Subfolders with the same relative path become a single node, and a snippet whose relative key already came from an earlier directory is silently dropped. That suits product defaults, but it hides where a snippet comes from. It also makes it impossible to see two same-titled snippets from different sources side by side. Callers should be able to ask for each search directory to appear as its own top-level folder instead. Existing callers should keep today's merged tree unchanged.

Today `CreateSnippetFolder` splits the path list on semicolons and expands environment variables. It keeps only entries that exist as directories and walks each one for `*.snippet` files. Every file's folder node comes from `GetParentFolder`, which looks up the directory's relative key in `fsi2ParentCodeSnippet`. That dictionary is created once, before the loop over search directories, and its "\\" key maps to `root`. So `Ps\Loops` under one directory and `Ps\Loops` under another resolve to the same cached node. On top of that, `relativePathSet` spans all directories. A snippet whose relative key was already taken by an earlier directory is therefore skipped, unless the key is also in `currentDirectorySnippetSet`, which only happens for repeats inside the same directory.

That merge is deliberate, and the header comment describes it. It is still the only behaviour on offer. A caller that combines a product snippet directory with a user directory cannot show which snippet came from where. A user snippet titled like a product snippet in the same relative location simply disappears. What is missing is a way to keep each search directory in its own branch, while leaving the merged mode as the default.

I considered a different merge rule, such as letting later directories win. That would mean removing snippets from a folder after they were added, and it still would not show where a snippet came from. Grouping by source answers both points. The per-directory tree that `GetParentFolder` already builds fits it naturally. The only change is which node sits at "\\" and which cache is consulted.

So I keep the single-argument `CreateSnippetFolder(string)` with its signature untouched and make it delegate to a new overload that takes a `bool separateSearchDirectories`. The single-argument form passes false. Existing call sites in the SDK snippet collection, the editor control and the tests call it with just the path string, so they keep getting exactly the merged tree they get today.

In separate mode each search directory gets a fresh `CodeSnippetFolder` named after `mainDI.Name`. It also gets its own dictionary whose "\\" entry points at that folder. The walk callback passes that folder and that cache to `GetParentFolder` in place of `root` and `fsi2ParentCodeSnippet`. The recursion in `GetParentFolder` stops at the "\\" key, so a directory's subfolders hang under its own top-level node, and same-named subfolders from different sources no longer merge. In merged mode the two locals simply alias `root` and `fsi2ParentCodeSnippet`, so that path behaves as before. Passing the captured local `folderCache` by ref works the same way the captured `fsi2ParentCodeSnippet` is passed today.

The duplicate rule also has to change in separate mode. Suppressing a key because another directory already used it makes no sense once the two directories live in different branches. The condition therefore gains a leading `separateSearchDirectories ||`. In merged mode that term is false and the original two-part test decides as before. In separate mode every snippet loaded from a file is added, which is also what the current rule already did for repeats within one directory. `relativePathSet` still gets filled in separate mode. Nothing reads it there, so that is harmless.

One awkward case in separate mode is a directory without any snippet files. If its top-level folder were added to `root` up front, the tree would grow an empty node for every configured path that exists but holds nothing. So I create the folder eagerly but attach it lazily. A captured `sourceRootAttached` flag starts as true in merged mode, where there is nothing to attach. In separate mode it starts false, and the callback adds the folder to `root.ChildFolders` the first time `GetParentFolder` returns for a file in that directory. I attach it before loading the XML. If the file then fails to parse, the subfolder that `GetParentFolder` just created is still reachable rather than orphaned, which matches the merged mode, where folders also appear before loading.

Another case is the same directory listed twice, possibly once through an environment variable and once literally. In merged mode that already produces nothing extra. The shared cache reuses the folders, and the second pass's snippets are rejected because their keys are in `relativePathSet` but not in the fresh `currentDirectorySnippetSet`. In separate mode it would produce two identical top-level folders. I keep a case-insensitive set of seen directory paths, trimmed of backslashes the same way `GetRelativeKey` trims them, and skip a repeat only when the option is on. That keeps merged mode byte-for-byte unchanged.

A small example: the paths "C:\Snips;D:\MySnips", each containing `Ps\Loops\for.snippet`, where both files hold one snippet titled "For". Today both files resolve to the same `Ps` → `Loops` node under `root`. The key "Ps\LoopsFor" is recorded from C:\Snips first, and D's copy is skipped, so `Loops` holds a single "For". With the option on, `root` gets two children, "Snips" and "MySnips". Each has its own `Ps` → `Loops` chain holding its own "For". A second example: "C:\Snips;C:\Snips" with the option on yields one "Snips" folder, not two. With the option off it yields the same merged tree as a single "C:\Snips" would.

The folder name comes from `DirectoryInfo.Name`. For an ordinary path that is the last segment. For a drive root it is the root itself, such as "C:\", which is an acceptable label. Two different directories with the same last segment, say C:\A\Snips and D:\B\Snips, both show as "Snips". They stay separate nodes with separate contents, which is correct, if slightly ambiguous to the eye.

Several comments become false under the change. The file header says same-named subfolders always merge. The comment about the "\\" key says it maps to the root node, which is now true only of the shared cache. The comment about `relativePathSet` describes the cross-directory skip unconditionally. I reword all three to describe both modes. I also give the new overload a doc comment explaining the flag and the lazy attaching.

A test should pin down several things. The single-argument call and the overload with false produce identical trees for two directories with a shared relative path. With true, the root's child folders are exactly the directories that contain snippet files, in path-list order, named after the directories. Same-titled snippets in the same relative location appear once under each source. An existing but empty directory adds no node. A directory listed twice appears once. The existing test that passes a bad and a good path should keep passing unchanged through the single-argument form.

@@ -2,8 +2,10 @@
  * Builds one snippet folder tree from a semicolon-separated list of directories, which may contain
  * environment variables; entries that don't expand to an existing directory are skipped. Each
  * .snippet file reported by the walk is loaded, and its snippets go into a folder that mirrors the
- * file's directory relative to its search directory. Folders are cached by relative path across
- * all search directories, so same-named subfolders from different directories merge into one node.
+ * file's directory relative to its search directory. By default folders are cached by relative path
+ * across all search directories, so same-named subfolders from different directories merge into one
+ * node. Optionally each search directory can instead get its own top-level folder, named after the
+ * directory, with its own cache, so nothing merges or is suppressed across directories.
  * Errors are logged instead of thrown, and the tree built so far is returned.
  */
 using System;
@@ -36,36 +38,77 @@
 
         public static ActiproSoftware.SyntaxEditor.CodeSnippetFolder CreateSnippetFolder(string strPaths)
         {
+            return CreateSnippetFolder(strPaths, false);
+        }
+
+        /// <summary>
+        /// Builds the snippet tree. When separateSearchDirectories is false the directories are merged
+        /// as described above. When it is true each search directory that contains at least one
+        /// snippet file becomes a child folder of the root, named after the directory, and snippets
+        /// are never dropped because another directory already supplied the same relative key.
+        /// </summary>
+        public static ActiproSoftware.SyntaxEditor.CodeSnippetFolder CreateSnippetFolder(string strPaths, bool separateSearchDirectories)
+        {
             ActiproSoftware.SyntaxEditor.CodeSnippetFolder root = new ActiproSoftware.SyntaxEditor.CodeSnippetFolder("Root");
 
             try
             {
                 HashSet<string> relativePathSet = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
                 Dictionary<string, ActiproSoftware.SyntaxEditor.CodeSnippetFolder> fsi2ParentCodeSnippet = new Dictionary<string, ActiproSoftware.SyntaxEditor.CodeSnippetFolder>(StringComparer.InvariantCultureIgnoreCase);
-                // The search directory's own key maps to the root node, which is where
-                // GetParentFolder's recursion stops.
+                // In merged mode the search directory's own key maps to the root node, which is
+                // where GetParentFolder's recursion stops.
                 fsi2ParentCodeSnippet["\\"] = root;
+                HashSet<string> seenDirectories = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
                 string[] rgPaths = strPaths.Split(new string[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (DirectoryInfo mainDI in rgPaths.Select(s => Environment.ExpandEnvironmentVariables(s)).Where(s => Directory.Exists(s)).Select(s => new DirectoryInfo(s)))
                 {
-                    // relativePathSet spans all search directories, while this set covers only the
-                    // current one. A key already taken by an earlier directory is skipped, but
-                    // repeats inside the same directory are all added. So with "A;B", a snippet at
-                    // the same relative key in both keeps only A's copy.
+                    // In separate mode a directory listed twice is scanned only once, since it
+                    // would otherwise show up as two identical folders.
+                    if (separateSearchDirectories && !seenDirectories.Add(mainDI.FullName.Trim('\\')))
+                    {
+                        continue;
+                    }
+
+                    // Merged mode hangs everything off the shared root and cache. Separate mode
+                    // gives each directory its own folder, named after the directory, with its own
+                    // cache whose "\\" key maps to that folder.
+                    ActiproSoftware.SyntaxEditor.CodeSnippetFolder sourceRoot = root;
+                    Dictionary<string, ActiproSoftware.SyntaxEditor.CodeSnippetFolder> folderCache = fsi2ParentCodeSnippet;
+                    if (separateSearchDirectories)
+                    {
+                        sourceRoot = new ActiproSoftware.SyntaxEditor.CodeSnippetFolder(mainDI.Name);
+                        folderCache = new Dictionary<string, ActiproSoftware.SyntaxEditor.CodeSnippetFolder>(StringComparer.InvariantCultureIgnoreCase);
+                        folderCache["\\"] = sourceRoot;
+                    }
+                    // The directory's folder is attached to the root only once a snippet file is
+                    // found in it, so directories without snippets add no empty node.
+                    bool sourceRootAttached = !separateSearchDirectories;
+
+                    // In merged mode relativePathSet spans all search directories, while this set
+                    // covers only the current one. A key already taken by an earlier directory is
+                    // skipped, but repeats inside the same directory are all added. So with "A;B",
+                    // a snippet at the same relative key in both keeps only A's copy. In separate
+                    // mode the cross-directory check is skipped, since each directory has its own
+                    // branch.
                     HashSet<string> currentDirectorySnippetSet = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
                     mainDI.WalkFiles("*.snippet", (fsi) =>
                     {
                         try
                         {
-                            ActiproSoftware.SyntaxEditor.CodeSnippetFolder parentFolder = GetParentFolder(fsi, mainDI, root, ref fsi2ParentCodeSnippet);
+                            ActiproSoftware.SyntaxEditor.CodeSnippetFolder parentFolder = GetParentFolder(fsi, mainDI, sourceRoot, ref folderCache);
+                            if (!sourceRootAttached)
+                            {
+                                root.ChildFolders.Add(sourceRoot);
+                                sourceRootAttached = true;
+                            }
 
                             foreach (ActiproSoftware.SyntaxEditor.CodeSnippet cs in ActiproSoftware.SyntaxEditor.CodeSnippet.LoadFromXml(fsi.FullName))
                             {
                                 // The key is the relative directory key followed directly by the
                                 // snippet title.
                                 string strFullRelativePath = GetRelativeKey(fsi.GetParent(), mainDI) + cs.Title;
-                                if (!relativePathSet.Contains(strFullRelativePath) || currentDirectorySnippetSet.Contains(strFullRelativePath))
+                                if (separateSearchDirectories || !relativePathSet.Contains(strFullRelativePath) || currentDirectorySnippetSet.Contains(strFullRelativePath))
                                 {
                                     relativePathSet.Add(strFullRelativePath);
                                     currentDirectorySnippetSet.Add(strFullRelativePath);
